A time limit accepts relative settings that cannot describe a deadline. A term of minus ten days, a negative zone size, a negative start index, or a "time of day" of several days or below zero are all stored without complaint, and the mistake only shows later as a deadline in the past or far from the intended day. Such values should be rejected with an out-of-range error at the moment they are assigned, leaving the earlier value in place. Zero must stay valid everywhere, and 24:00 must stay valid as the end of the day.

The four relative settings, RelativeTime, RelativeZone, ZoneIndex and ZoneDayTime, are plain properties today: each setter copies whatever it receives into its field. Nothing ties the value to what the property means. RelativeTime is a length, RelativeZone is the size of a zone, ZoneIndex is a start position inside that zone, and ZoneDayTime is a time of day. Their types, int and TimeSpan, are much wider than those meanings, and that gap is the cause of the problem.

The values are used elsewhere in the program. The configuration code hands RelativeTime and RelativeUnit to a getFutureTime call, and passes the zone size, zone unit, index and day time together when the limit is a relative point. By then the code that supplied the bad number has probably long finished, so a wrong deadline is hard to trace back. The assignment is the last point where the mistake and its author are still together.

Take RelativeTime = -10 with a unit of days. Under the present setter the field becomes -10, and a calculation meant to look forward most likely yields a date ten days back, so the activity is overdue as soon as it starts. With the check, the assignment throws ArgumentOutOfRangeException carrying -10, and the field keeps its previous value because the test runs before the store. RelativeTime = 10 passes exactly as now.

ZoneDayTime has a subtler trap. TimeSpan.Parse("18") means eighteen days, not eighteen hours, so a form that drops the minutes produces a perfectly legal TimeSpan that is stored as a time of day. After the change that value is refused, while TimeSpan.FromHours(18) goes through. A span of minus one hour is refused as well, since it would move the point to the day before the one the index selects.

I considered coercing bad input instead, taking zero for negatives or keeping only the hours of a long span. That would replace one silent wrong deadline with another, so I prefer the exception. I also considered leaving the checks to the deadline calculation, but it would need to repeat the meaning of each property and would still report the error late. Throwing from the setter with the standard argument exception keeps the rule next to the property it belongs to, and the property comments can state it for callers.

The bounds need some care. Zero stays legal for all four, because it is what an unassigned int or TimeSpan holds, and copying such a value from one limit to another must not fail. For ZoneDayTime I accept exactly one day: 24:00 is a reasonable way to ask for the midnight that closes the day, and somebody may rely on it. One tick more is rejected. For ZoneIndex I check only the lower bound. The highest sensible index depends on whether the zone is a week or a month, and the unit may well be assigned after the index, so an upper check here would make the order of assignments matter. For the same reason none of the checks looks at the limit type.

The noticeable effect for callers is the new exception. One thing still has to be checked: whether any stored definitions are loaded through these setters. A serializer that writes fields directly bypasses them, but a mapper that assigns properties would now stop on a saved negative value. That would expose a definition that is already broken, yet it is worth knowing beforehand. The stored fields themselves keep their names and types, and the descriptive comment at the top of the source should mention that these setters now refuse values.

A test should pin down both sides of every bound. For the three integers, 0 and 10 are stored and -1 throws, with the earlier value still readable afterwards. For ZoneDayTime, TimeSpan.Zero, eighteen hours and exactly one day are stored, while minus one tick, one day plus one tick and eighteen days throw. It is also worth asserting that a ZoneIndex of 31 is accepted before any unit is chosen, so nobody later adds an upper limit that depends on assignment order.

@@ -3,7 +3,8 @@
  * absolute DateTime, a relative length of RelativeTime in RelativeUnit, or a relative point. A
  * relative point is built from a zone size and unit, a start index inside the zone and a time of
  * day. Reminder settings live in a Remind object created with each instance, and HasRemind says
- * whether they apply. No deadline is computed here.
+ * whether they apply. No deadline is computed here, but the setters of RelativeTime, RelativeZone,
+ * ZoneIndex and ZoneDayTime refuse values that cannot describe one.
  */
 using System;
 using PELRILOR.Common;
@@ -95,6 +96,9 @@
         /// RelativeTime is paired with RelativeUnit for a relative length; for example, 10 with a
         /// unit of days expresses the ten-day term described for RelativeLength.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative.
+        /// </exception>
         public int RelativeTime
         {
             get
@@ -103,6 +107,12 @@
             }
             set
             {
+                // A negative length would put the deadline before its own starting time.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RelativeTime must not be negative.");
+                }
                 _relativeTime = value;
             }
         }
@@ -140,6 +150,9 @@
         /// <summary>
         /// 相对区
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned zone size is negative.
+        /// </exception>
         public int RelativeZone
         {
             get
@@ -148,6 +161,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RelativeZone must not be negative.");
+                }
                 _Zone=value; 
             }
         }
@@ -171,11 +189,20 @@
         /// 区时段开始索引
         /// 对于周的相对区指定的是星期几；对于月的相对区指定的是，几日；
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is negative.
+        /// </exception>
         public int ZoneIndex {
             get {
                 return _Zindex;
             }
             set { 
+                // The upper bound depends on the zone unit, which may be assigned later.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZoneIndex must not be negative.");
+                }
                 _Zindex=value; 
             }
         }
@@ -183,11 +210,20 @@
         /// <summary>
         /// 相对区时间默认为0，如果该值有值（如18:00～21:00,20:30...21:20）表示根据Zone得到的区时间加上该值 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is negative or longer than one day.
+        /// </exception>
         public TimeSpan ZoneDayTime { 
             get{ 
                 return _Ztime;
             }
             set {
+                // Exactly one day is allowed: 24:00 is the midnight that closes the day.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZoneDayTime must lie between 00:00 and 24:00.");
+                }
                 _Ztime=value; 
             }
         }
